The hemodialysis shift test sends new start, end and cleaning times and new treatment days, yet afterwards only looks for the new name somewhere in the list's text. An update that stored the name and dropped everything else would pass, and so would an add that lost the times. The rename checks for the other item kinds are just as loose: they tie nothing to the item that was added. Each listed item should be checked as itself, with its id and exact name, and shifts with their times and days too. The removal checks stay as they are.

The shift test claims more than it proves. It adds a shift from 08:00:00 to 12:00:00 with thirty minutes of cleaning on Monday, Wednesday and Friday, then updates it to 13:00:00 until 17:00:00, fifteen minutes of cleaning, and Tuesday only. After each call the sole assertion is that the list, turned into text, contains the name. Six of the values sent in those bodies are times and four are days, and none is ever looked at again.

The cause is how the checks look at the list. Turning the whole reply into a string and searching for a substring can answer whether a name occurs somewhere, but not which entry it belongs to or what else that entry holds. The shared rename helper has the same limit: the renamed name is the original plus " B", so the original name is still found in the text after a rename. The text search has no way to say that the item now has exactly the new name.

Take an update that saves the name and ignores the rest. The list then holds one entry named "Turno 1a2b3c4d B" with a start time of 08:00:00. Under the present lines the search for "Turno 1a2b3c4d B" succeeds and the test moves on to the removal. With the entry's own fields compared, the expected "13:00:00" meets "08:00:00" and the test fails right at the start time, which is where the fault is.

A second case is an update that inserts a renamed copy and leaves the original in place. For a station type the list then contains "StationType 1a2b3c4d" and "StationType 1a2b3c4d B". The present rename check is satisfied by the second. The later removal check would notice that something remains, but it would blame the removal. If I ask for exactly one entry whose name starts with the base name, the fault shows straight after the rename, with two matches instead of one.

So I want a helper that picks the entry out of the parsed list and hands it back, after comparing its id with the one the add reply gave and its name with the one expected at that step. I look it up by the start of the name rather than by id. An id is only unique within its own kind, and a list reply may well nest other objects with ids of their own, whereas the base name carries the eight characters of the run. The prefix comparison is ordinal, so culture rules play no part.

I search all objects below the root of the reply instead of naming the property that holds the array. The lines here never say what that property is called, and hard-coding a guess for four different lists would make the tests brittle for no gain. The fields I do rely on are id, name, startTime, endTime, cleaningTime and treatmentDays, the same names the requests use. That the list spells them the same way, and returns times as hh:mm:ss and days as weekday names, is probably so, since the API accepts them in that form, but it still has to be checked against the running API. If a list formats them differently, the expected values need to follow it; the comparison itself should stay.

The alternative that the present code suggests is to keep searching text and add a few more substrings, such as "13:00:00" and "Tuesday". That would be weaker than it looks. The list may keep shifts from earlier runs, and one left behind by a failed run could supply both strings. Tying every value to the entry of this run is what gives the assertion meaning.

For the days I compare both sides in sorted order. The request says which days a shift runs on, and nothing here suggests that the order of the array matters, so a server that lists Friday before Monday should not fail. The count still matters: if Monday, Wednesday and Friday survive an update to Tuesday, the sequences differ and the test fails, which is the replace-everything behaviour that the update is meant to show.

Checking the times and days after the add as well as after the update is deliberate. Without the first check, a failure after the update could not be told apart from an add that never stored the values. With both, the test pins that the shift starts with one set of values and ends with another, under the same id.

The removal assertions remain text searches. There the broad search is the stronger one: no trace of the base name may be left anywhere in the list, in whatever field, and the comment beside the shared one explains why the prefix covers the renamed form too. The rename routes and request bodies also stay untouched, so only what is asserted grows stricter. The one new import is System.Linq, needed to filter the parsed objects and to sort the days, and the opening comment should mention how an item is now checked.

@@ -2,12 +2,15 @@
  * Exercises the hemodialysis configuration routes as the nurse that InpatientHospital seeds.
  * Client reseeds the hospital and returns a client carrying that user's claim and the
  * configuration scope. Send issues one action and fails the test on any reply other than 200, and
- * List fetches a list for the seeded organization. AddRenameRemove covers three item kinds by
+ * List fetches a list for the seeded organization. Listed picks this run's item out of such a list
+ * and checks its id and name, and AssertShift checks the times and days of a dialysis shift found
+ * that way. AddRenameRemove covers three item kinds by
  * building route names from the item name, while dialysis shifts, with their times and days, get
  * their own test. A last test checks that an organization outside the user's reach is refused with
  * 422.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -68,6 +71,35 @@
         private static Task<JToken> List(HttpClient client, string list) =>
             Send(client, HttpMethod.Get, $"{list}?organizationId={InpatientHospital.OrganizationId}");
 
+        /// <summary>
+        /// Fetches a list and returns the one entry whose name starts with the item's base name, after checking that
+        /// it has the item's id and exactly the expected name.
+        /// </summary>
+        private static async Task<JObject> Listed(HttpClient client, string list, int id, string name, string expectedName)
+        {
+            var reply = (JContainer)await List(client, list);
+            // The base name carries the suffix of the run, so only this run's item can match. A
+            // second match means that an update added a copy instead of changing the item.
+            var entry = Assert.Single(
+                reply.Descendants().OfType<JObject>(),
+                candidate => ((string)candidate["name"])?.StartsWith(name, StringComparison.Ordinal) == true);
+            Assert.Equal(id, (int)entry["id"]);
+            Assert.Equal(expectedName, (string)entry["name"]);
+            return entry;
+        }
+
+        /// <summary>Checks the times and the days of a listed dialysis shift.</summary>
+        private static void AssertShift(JObject shift, string startTime, string endTime, string cleaningTime, params string[] treatmentDays)
+        {
+            Assert.Equal(startTime, (string)shift["startTime"]);
+            Assert.Equal(endTime, (string)shift["endTime"]);
+            Assert.Equal(cleaningTime, (string)shift["cleaningTime"]);
+            // Both sides are sorted, as the order in which the days are listed does not matter.
+            Assert.Equal(
+                treatmentDays.OrderBy(day => day, StringComparer.Ordinal).ToArray(),
+                shift["treatmentDays"].Select(day => (string)day).OrderBy(day => day, StringComparer.Ordinal).ToArray());
+        }
+
         /// <summary>Adds a named item, renames and removes it, listing it after each step.</summary>
         private static async Task AddRenameRemove(HttpClient client, string item, string list, string remove)
         {
@@ -75,10 +107,10 @@
             // Route names are built by concatenation, e.g. item StationType gives addStationType
             // and updateStationType. The new id is read from model.id in the reply.
             var id = (int)(await Send(client, HttpMethod.Post, "add" + item, new { organizationId = InpatientHospital.OrganizationId, name }))["model"]["id"];
-            Assert.Contains(name, (await List(client, list)).ToString());
+            await Listed(client, list, id, name, name);
 
             await Send(client, HttpMethod.Post, "update" + item, new { id, name = name + " B" });
-            Assert.Contains(name + " B", (await List(client, list)).ToString());
+            await Listed(client, list, id, name, name + " B");
 
             await Send(client, HttpMethod.Post, remove, new { id });
             // The list is searched as raw JSON text. After removal even the base name, which is a
@@ -107,7 +139,8 @@
                 organizationId = InpatientHospital.OrganizationId, name, startTime = "08:00:00", endTime = "12:00:00", cleaningTime = "00:30:00",
                 treatmentDays = new[] { "Monday", "Wednesday", "Friday" },
             }))["model"]["id"];
-            Assert.Contains(name, (await List(client, "listDialysisShifts")).ToString());
+            var added = await Listed(client, "listDialysisShifts", id, name, name);
+            AssertShift(added, "08:00:00", "12:00:00", "00:30:00", "Monday", "Wednesday", "Friday");
 
             // The update replaces name, times and days at once and sends checkInUse true with
             // them.
@@ -115,7 +148,9 @@
             {
                 checkInUse = true, id, name = name + " B", startTime = "13:00:00", endTime = "17:00:00", cleaningTime = "00:15:00", treatmentDays = new[] { "Tuesday" },
             });
-            Assert.Contains(name + " B", (await List(client, "listDialysisShifts")).ToString());
+            // None of the first times and days may survive the update.
+            var changed = await Listed(client, "listDialysisShifts", id, name, name + " B");
+            AssertShift(changed, "13:00:00", "17:00:00", "00:15:00", "Tuesday");
 
             await Send(client, HttpMethod.Post, "removeDialysisShift", new { id });
             Assert.DoesNotContain(name, (await List(client, "listDialysisShifts")).ToString());
